When the progress screen fails to load its tests the first time it is shown, because either the test context or the list of tests cannot be obtained, it stays empty for good. Showing the page again does nothing, even if the cause has passed.

Returning to the page after a failed or interrupted load should try the load again. A context that was already created should be kept, not created a second time. A page that loaded properly, or is still loading, must behave as it does now when shown again, and subscriptions must not be repeated.

Init treats "has been started" and "has its tests" as one fact. It raises _isInitialized before any work is done, and every later call returns at once. That is right for the case the field's comment describes, where a device test's run hands the screen back and the master initializes the page it already shows. It is wrong when the first pass got nowhere, because the flag says the same thing either way.

The failure is also silent. Init calls CreateContext, then uses Check to run InitializeData only when the context came back successfully, and the combined result is dropped. So a failed context or a failed query lets Init complete normally with nothing remembered. The next Init has no way to know that a load is still owed, so I need to record the outcome.

Clearing _isInitialized on failure looks like the smallest fix, but it would send the second Init through the whole method. The two Subscribe calls would run again for the same view model, the actions provider would be initialized again, and it would be registered as notifiable again. I would rather leave that flag as the guard for one-time setup and move the loading into its own method with its own state, which Init calls both on the first pass and on a return after a failure.

Two facts are worth keeping. One is whether the last load ended without tests; the other is whether a context exists. The second matters because CreateContext sends a new CreateTestProgressContextCommand on each call. If the context was created and only the query failed, repeating the command would ask for a second context while the first is probably still in use. I set that fact inside CreateContext from result.IsSuccess, next to the command it describes, and the loading method skips the call when it is true.

Take a first Init where the context command fails. Today the command is sent once and InitializeData is not called; a second Init leaves both counts as they are. With the change, the second Init sends the command again, and if it succeeds InitializeData runs once and the tests get their chance to appear. Now take a first Init where the context succeeds and InitializeData fails. Today the counts stay at one and one however often the page is shown. Afterwards, a second Init gives one context command and two InitializeData calls.

Overlapping calls need care. A second Init that arrives during the first load returns immediately today, and it must keep doing so, or two loads would fill the same lists. So the failure flag is lowered before the first await and raised only once the attempt has ended. The same holds while the provider is being initialized: no load has failed at that point, so the second call simply returns. If the provider's own initialization throws, later calls also still return without doing anything, since loading was never reached.

A load can also end in an exception, most likely a cancellation when the user leaves the page midway. I record the outcome in a finally block, so an interrupted load counts as unfinished and is tried again on return, while the exception still reaches the caller of Init as before. A failure result, on the other hand, is still not reported anywhere. Showing it to the user would be a separate decision, and I leave it alone. The constructor does not change either, so the container registration of this view model is unaffected.

Tests should pin down both sequences above by counting commands and queries, and check that each event is subscribed to only once across repeated Init calls. A third case should show that Init after a successful load sends nothing, and a fourth should hold the first load open, call Init again and see no second request. A cancelled load followed by a normal Init completes the set. It also still has to be checked that a retried query leaves no duplicate rows when the earlier attempt broke off late.

@@ -50,6 +50,14 @@
     /// shows, and the screen keeps the subscriptions and rows it has.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// Set when a load ended without tests, so the next Init repeats it.
+    /// </summary>
+    private bool _isLoadFailed;
+    /// <summary>
+    /// Set once the test context exists, so a repeated load does not create another one.
+    /// </summary>
+    private bool _isContextCreated;
     #endregion
 
     #region Constructors & Destructors
@@ -126,6 +134,12 @@
     {
         if (this._isInitialized)
         {
+            // Only the load is repeated: the subscriptions and the provider are already in place.
+            if (this._isLoadFailed)
+            {
+                await this.LoadTests(cancellationToken).ConfigureAwait(true);
+            }
+
             return;
         }
 
@@ -139,14 +153,40 @@
         await this.ActionsProvider.Initialize(cancellationToken).ConfigureAwait(true);
         this.AddNotifiables(this.ActionsProvider);
 
-        // The context must exist before the tests are queried. Check runs InitializeData only when
-        // context creation succeeded. On failure Init still completes, no tests are loaded and the
-        // failure result is dropped here.
-        var result = await this.CreateContext(cancellationToken)
-            .ConfigureAwait(true);
-        await result.Check(_ =>
-                this.InitializeData(cancellationToken))
-            .ConfigureAwait(true);
+        await this.LoadTests(cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Создает контекст, если его еще нет, и загружает тесты.
+    /// </summary>
+    private async Task LoadTests(CancellationToken cancellationToken)
+    {
+        // Lowered while the load runs, so an Init arriving meanwhile does not start a second one.
+        this._isLoadFailed = false;
+        var isLoaded = false;
+        try
+        {
+            // The context must exist before the tests are queried.
+            if (!this._isContextCreated)
+            {
+                var context = await this.CreateContext(cancellationToken)
+                    .ConfigureAwait(true);
+                if (context.IsFailure)
+                {
+                    return;
+                }
+            }
+
+            var tests = await this.InitializeData(cancellationToken)
+                .ConfigureAwait(true);
+            isLoaded = tests.IsSuccess;
+        }
+        finally
+        {
+            // A failure result is dropped here and an exception goes on to the caller. Either way
+            // the next Init tries again.
+            this._isLoadFailed = !isLoaded;
+        }
     }
 
     /// <summary>
@@ -297,6 +337,7 @@
         var result = await this._courier.SendCommand<CreateTestProgressContextCommand, Result<Unit, IValidationState>>(new CreateTestProgressContextCommand(), cancellationToken)
             .ConfigureAwait(true);
 
+        this._isContextCreated = result.IsSuccess;
         return result;
     }
     #endregion
